The minigame tests check which life image goes only after the first fire touch. After that they only count lives, so a later fire touch could hide the wrong image and still pass. Add a case showing that lives are taken from the highest image downward.

Lifes counts how many of Canvas/Life0, Life1 and Life2 have their Image enabled. The fire test checks Life2 by name after one fire touch, and every other check only looks at the count. If a second fire touch hid Life0 instead of Life1, Lifes would still give 1 and nothing would notice. The HUD would then show a gap in the middle of the row, which is the kind of regression these scene tests are meant to catch.

I want to ask about one life image directly, so I split the per-image check out of Lifes into a small LifeShown(i) helper and build Lifes from it. Lifes keeps the same name and the same 0–3 result, so the existing tests read the same. I could have copied the Play.Get<Image>("Canvas/Life" + i).enabled expression into the new test each time, but a named helper keeps the assertions short and matches how Flying and Menu wrap their lookups. I leave the existing Life2 check in the fire test as it is, because this work doesn't need to touch it.

The new case clicks JugglerObject0/Fire twice with ClickLow at 300 pixels. The existing fire test shows that a fire touch puts the line back to 0.5 and throws the object up again. With the line at 0.5, the second click below 300 pixels should still be under the line, since elsewhere the line fraction is probably turned into pixels against a 720-pixel height, which gives 360. Today, two touches only show up as Lifes == 1. With the new case, after the first touch Life2 is hidden and Life1 and Life0 are shown. After the second touch Life2 and Life1 are hidden, Life0 is shown, Lifes is 1 and the line is 0.5.

I stop at two touches on purpose. A third would take the last life and start the game-over wait, which another test already covers. The test ends with Play.NoExceptions like the others.

@@ -16,9 +16,13 @@
 	/// </summary>
 	static float Line { get { return (float)typeof(JUGMinigameManager).GetField("lineLimitPercent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Manager); } }
 	/// <summary>
+	/// Whether the image of Life0, Life1 or Life2 (by index) is still enabled.
+	/// </summary>
+	static bool LifeShown(int i) { return Play.Get<Image>("Canvas/Life" + i).enabled; }
+	/// <summary>
 	/// Counts the enabled images among Life0, Life1 and Life2, so the result runs from 0 to 3.
 	/// </summary>
-	static int Lifes { get { return Enumerable.Range(0, 3).Count(i => Play.Get<Image>("Canvas/Life" + i).enabled); } }
+	static int Lifes { get { return Enumerable.Range(0, 3).Count(LifeShown); } }
 	static string Gold { get { return Play.Get<Text>("Canvas/Gold").text; } }
 	static int Balance { get { return StoreInventory.GetItemBalance("gold"); } }
 	static bool Menu(string state) { return Play.Get<Animator>("Canvas/Menu").GetCurrentAnimatorStateInfo(0).IsName(state); }
@@ -141,6 +145,24 @@
 	}
 
 	[Fact]
+	public void Fire_parts_take_the_life_images_from_the_highest_down()
+	{
+		Play.Scene("Minigame");
+		Until(() => Flying(0));
+		// Each fire touch hides the highest life image still shown and puts the line back to
+		// 0.5, so a second click below 300 pixels is still under the line.
+		ClickLow("JugglerObject0/Fire", 300f);
+		Assert.False(LifeShown(2));
+		Assert.True(LifeShown(1) && LifeShown(0));
+		ClickLow("JugglerObject0/Fire", 300f);
+		Assert.False(LifeShown(2) || LifeShown(1));
+		Assert.True(LifeShown(0));
+		Assert.Equal(1, Lifes);
+		Assert.Equal(0.5f, Line, 4);
+		Play.NoExceptions();
+	}
+
+	[Fact]
 	public void An_object_that_falls_off_the_bottom_costs_one_life_and_is_thrown_again_after_1_5_s()
 	{
 		Play.Scene("Minigame");
